The e-check form never tells the operator how much money is about to move, and a credit still looks like a payment until someone changes the account type. Pressing the send button goes straight to the processor, so a wrong amount, direction or account is noticed only afterwards. Show the amount on the form from the moment it opens, clearly marked as a payment or a credit, with the send button worded to match. Before anything is sent, ask the operator to confirm amount, direction, account type, last account digits and name. Answering No must send nothing and keep the form open.

The form takes an amount and a direction from its caller, and neither is put in front of the person who presses the button. The amount becomes readable text only in the send handler, where eft.EftAmount receives CSUtilities.FormatNumberToMoney(_EcheckAmount, false), and that string goes to the eft object, not to the screen. The operator types or loads bank details and submits them without the form ever stating the sum.

The direction is only slightly better off. The comment on _IsReturn says that the send calls GetACHCredit instead of GetAchApproval, and that a change of account type relabels the send button. So a credit form opens with the payment wording and corrects itself only if the operator happens to touch that one combo box or loads a stored bank record, which sets it. Someone who types the details in and leaves the account type alone presses a button that describes the opposite of what it does.

The third part of the gap is the moment of sending. Once the record is filled and the amount is set, the very next step is the "GETTING APROVAL" box and then the call. There is no point at which the operator can compare what was entered with what was intended. For a card sale that might be tolerable, but here the account number may be typed by hand, and undoing a bank transfer is probably much more work than answering one question.

I want two things that serve the same purpose: a line that is visible the whole time the form is open, and a question at the last step before the processor is contacted. The line answers "how much, and which way" while the fields are being filled. The question repeats that with the account details, which are only final once the button is pressed. Either one alone leaves half the problem, because a label says nothing about the account and a question alone comes late.

For the label, the text has to be set after the caller has assigned its properties. The constructor is too early, since the amount and direction arrive afterwards. I could refresh the label from each property setter, but then two setters would have to cooperate and the text would be rebuilt for every assignment. Overriding OnLoad is simpler: it runs once when the form is first shown, when both values are in place. The payment screens that open this form create it and then set EcheckAmount and IsReturn on it, which fits.

In OnLoad a credit gets "Credit amount: " followed by the formatted sum, and the button text becomes "CREDIT ACCOUNT" at once. A payment gets "Payment amount: " and its button is left alone. The existing relabelling on a change of account type can stay, because it only repeats the credit wording. The comment on _IsReturn has to mention both moments, otherwise it would describe just the late one.

I format the amount with the same call and the same arguments that fill eft.EftAmount. That way the sum on the label, the sum in the question and the sum handed to the processor come from one rule and cannot drift apart. I do not add a currency sign of my own, since whether the helper already puts one there still has to be checked, and a doubled sign would look careless.

The question belongs directly after eft.EftAmount is assigned and before the approval box appears. By then the validation has probably all passed, so the operator is never asked to confirm an entry that is about to be rejected. Asking earlier, ahead of the field checks, would produce a Yes followed by a complaint about a missing field. Asking later would put the question on top of the approval box and suggest that the request is already on its way.

The account type in the question comes from eft.memberAchInformation.AccountType, not from the text of the combo box. The record is what goes out, and the combo box can be blank when nothing has been selected. Reading the code from the record means the question names what is really being submitted: "S" reads as savings, "B" as business checking, and anything else as checking. If the send falls back to checking for an empty selection, which it probably does, the operator now gets to see that.

For the account I show only the last four characters of the trimmed field text. That is enough to tell two accounts apart and is how people are used to seeing them quoted. A number of four characters or fewer is shown whole, so the Substring call only runs when the length is greater than four and its start index is never negative. The name is shown exactly as typed.

Take a payment with _EcheckAmount at 4500, which probably formats as 45.00, account number 123456789, type checking and the name Ann Lee. Today the form says nothing about 45.00, and pressing the button leads straight to "GETTING APROVAL". Afterwards the form opens with "Payment amount: 45.00", and the button first asks "Charge 45.00 to the checking account ending in 6789", with "held by Ann Lee?" on the second line. Only Yes goes on to the approval box.

Take the same amount with _IsReturn true, a savings account and the short number 1234. Today the button keeps its payment wording until the account type changes. Afterwards the form opens with "Credit amount: 45.00" and a button reading "CREDIT ACCOUNT", and the question starts with "Credit 45.00 to the savings account ending in 1234". Both directions read naturally with the same sentence, so only the first word has to vary.

I use the framework's MessageBox with Yes and No, since I would first have to check which button sets the program's own message box offers. No is the default button, so a second press of Enter carried over from the send button does not confirm by accident. On No the handler simply returns: the approval box is never created, no call is made, and the form stays open because no dialog result is set. _ApprovedAmount starts at 0 and is probably changed only after a success, so a caller that adds ApprovedAmount to a running total should gain nothing from a declined question.

Tests should pin the label and button text for both directions right after the form loads, without any change of account type. They should also check the wording of the question for each of the three type codes and for account numbers of four and five characters, and that No never reaches GetAchApproval or GetACHCredit while Yes reaches exactly one of them. The placement is something to look at by eye: the label sits in a band at the top, 24 pixels high starting at 12, and the first row of fields probably begins below that, but one look at the running form settles it.

@@ -45,6 +45,7 @@
         private ComboBox cbxState;
         private TextBox txtZip;
         private Label lblZip;
+        private Label lblTransactionSummary;
         /// <summary>
         /// Set by the caller through MemberID; used to look up the stored bank information and,
         /// when none is found, the member's name.
@@ -61,8 +62,9 @@
         /// </summary>
         private int _ApprovedAmount = 0;
         /// <summary>
-        /// When true, the send calls GetACHCredit instead of GetAchApproval, and a change of
-        /// account type relabels the send button.
+        /// When true, the send calls GetACHCredit instead of GetAchApproval, and the form presents
+        /// itself as a credit: the amount line and the send button say so as soon as the form
+        /// loads, and a change of account type sets the button's credit wording again.
         /// </summary>
         private bool _IsReturn = false;
         private string _AccountType;
@@ -174,6 +176,57 @@
             {
                 string msg = ex.Message;
             }
+        }
+
+        /// <summary>
+        /// Shows the amount and its direction once the caller has set EcheckAmount and IsReturn,
+        /// which happens after construction and before the form is shown.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            // Same formatting as the amount handed to eft, so the operator sees what is sent.
+            if (_IsReturn)
+            {
+                lblTransactionSummary.Text = "Credit amount: " + CSUtilities.FormatNumberToMoney(_EcheckAmount, false);
+                btnSendPayment.Text = "CREDIT ACCOUNT";
+            }
+            else
+            {
+                lblTransactionSummary.Text = "Payment amount: " + CSUtilities.FormatNumberToMoney(_EcheckAmount, false);
+            }
+        }
+
+        /// <summary>
+        /// Asks the operator to confirm the transaction that is about to be sent. Expects
+        /// eft.memberAchInformation to be filled already. Returns true only when the answer is Yes;
+        /// No is the default button.
+        /// </summary>
+        private bool ConfirmSend()
+        {
+            // Taken from the record and not from the combo box, so the question names the type that
+            // is really submitted.
+            string accountType = "checking";
+            if (eft.memberAchInformation.AccountType == "S")
+                accountType = "savings";
+            else if (eft.memberAchInformation.AccountType == "B")
+                accountType = "business checking";
+
+            // Only the last four characters are shown; a shorter number is shown whole.
+            string lastDigits = txtAccountNumber.Text.Trim();
+            if (lastDigits.Length > 4)
+                lastDigits = lastDigits.Substring(lastDigits.Length - 4);
+
+            string action = "Charge ";
+            if (_IsReturn)
+                action = "Credit ";
+
+            string question = action + CSUtilities.FormatNumberToMoney(_EcheckAmount, false)
+                + " to the " + accountType + " account ending in " + lastDigits
+                + "\nheld by " + txtNameOnAccount.Text + "?";
+            DialogResult answer = MessageBox.Show(this, question, "Confirm E-Check",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            return answer == DialogResult.Yes;
         }
 
         /// <summary>
@@ -317,6 +370,13 @@
                 eft.memberAchInformation.State = cbxState.Text;
                 eft.memberAchInformation.Zip = txtZip.Text;
                 eft.EftAmount = CSUtilities.FormatNumberToMoney(_EcheckAmount, false);
+                // Last stop before the processor is contacted; answering No sends nothing and
+                // leaves the form open with its fields intact.
+                if (!ConfirmSend())
+                {
+                    return;
+                }
+
                 //only get approval when there are no errors
                 frmCSMessageBox CSMB = new frmCSMessageBox("GETTING APROVAL", CSMessageBoxButtons.btnNONE);
                 CSMB.Show();
@@ -490,6 +550,7 @@
             this.cbxState = new System.Windows.Forms.ComboBox();
             this.txtZip = new System.Windows.Forms.TextBox();
             this.lblZip = new System.Windows.Forms.Label();
+            this.lblTransactionSummary = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // lblSavingsChecking
@@ -716,6 +777,15 @@
             this.lblZip.Text = "Zip";
             this.lblZip.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             // 
+            // lblTransactionSummary
+            // 
+            this.lblTransactionSummary.Font = new System.Drawing.Font("Microsoft Sans Serif", 11.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.lblTransactionSummary.Location = new System.Drawing.Point(38, 12);
+            this.lblTransactionSummary.Name = "lblTransactionSummary";
+            this.lblTransactionSummary.Size = new System.Drawing.Size(476, 24);
+            this.lblTransactionSummary.TabIndex = 39;
+            this.lblTransactionSummary.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            // 
             // frmEcheckPayment
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -724,6 +794,7 @@
             this.ControlBox = false;
             this.Controls.Add(this.txtZip);
             this.Controls.Add(this.lblZip);
+            this.Controls.Add(this.lblTransactionSummary);
             this.Controls.Add(this.lblState);
             this.Controls.Add(this.cbxState);
             this.Controls.Add(this.txtCity);
